In web projects, a report kept in a subfolder of App_Code can open in the designer with the resources of a same-named report from another folder. Loading should prefer the resx in the matching App_GlobalResources subfolder, even over one in its root, and otherwise behave as today.

For a web project, Deserialize builds one candidate path, the resx name directly under App_GlobalResources. If that file is missing, it calls FindFile, which is a depth-first search by bare file name. Neither step takes the folder of the report's source into account, so two reports that share a file name cannot be told apart. The save side probably places the resx in a subfolder that mirrors the report's place below App_Code, so the information needed to choose correctly is already on disk.

I want to check the mirrored location first and leave the other two steps as fallbacks. Trying it only after the root file is missing would be a smaller step, but a root Report1.resx would still win over the one that belongs to App_Code\Sales\Report1.cs. Changing FindFile itself is not attractive either, because it only knows a path and a name, not the report. A small helper can take the project item, get the relative folder from GetSourceFileDirectory and test for the file. It needs the App_GlobalResources path, so appGlobalPath moves out of the if block and serves both lookups.

Take App_Code\Sales\Report1.cs, with Report1.resx present in both the Hr and Sales subfolders of App_GlobalResources and none in the root. Today the search returns whichever folder it visits first, which may well be Hr. With the helper, the path becomes App_GlobalResources\Sales\Report1.resx, the File.Exists check passes and no search runs. If only the Hr copy exists, the helper returns an empty string and the search still finds Hr, as now.

A report outside App_Code, or directly in it, should yield a null or empty relative folder, and the helper then returns an empty string; that contract of GetSourceFileDirectory is worth confirming. Tests should pin down the two-folder case, a root file competing with a mirrored one, and the fallback when no mirrored file exists.

@@ -28,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// Looks for the file in the App_GlobalResources subfolder that mirrors the report's folder
+		/// below App_Code; returns an empty string when there is no such folder or file.
+		/// </summary>
+		private string FindMirroredFile(ProjectItem projectItem, string appGlobalPath, string fileName)
+		{
+			string sourceFullPath = DTEHelper.GetPropertyValue(projectItem, "FullPath");
+			string sourceFileDirectory = GetSourceFileDirectory(sourceFullPath, DTEHelper.GetFileName(projectItem));
+			if (string.IsNullOrEmpty(sourceFileDirectory))
+				return string.Empty;
+
+			string file = Path.Combine(Path.Combine(appGlobalPath, sourceFileDirectory), fileName);
+			return File.Exists(file) ? file : string.Empty;
+		}
+
+		/// <summary>
 		/// Depth-first file search under path; returns an empty string, never null, when nothing
 		/// matches or path does not exist.
 		/// </summary>
@@ -109,11 +124,17 @@
 				// The result is <project>\App_GlobalResources\<name>.resx.
 				resourceFileName = Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), resourceFileName);
 
+				// the resx in the folder matching the report's own folder goes before any other
+				// file of the same name
+				string appGlobalPath = Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), AppGlobalResources);
+				string mirroredFileName = FindMirroredFile(projectItem, appGlobalPath, tempResourceFileName);
+				if (mirroredFileName != string.Empty)
+					resourceFileName = mirroredFileName;
+
 				// in some cases the resx may be placed without the App_GlobalResources folder
 				// we need to find the file
 				if (!File.Exists(resourceFileName))
 				{
-					string appGlobalPath = Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), AppGlobalResources);
 					string file = FindFile(appGlobalPath, tempResourceFileName);
 					// With no resource file found anywhere, deserialization goes ahead with the
 					// default resource service.
